Several operations on the RTF link come in two halves that must be called together: pushing and popping the owner container, pre- and post-processing a user import, starting and finalizing a placement, and switching drawing off and back on. Today every managed caller must pair them by hand, and an exception in between leaves the link half-way, with nothing to undo it. Managed code should be able to run its own work inside any of these four pairs and have the second half always happen. The COM contract, including member order, must stay exactly as it is.

The interface exposes several operations as two separate members. PushOwnerContainer belongs with PopOwnerContainer, PreProcess_Import_FromUser with PostProcess_Import_FromUser, InitiatePlacementProcess with FinalizePlacementProcess, and SetState_EnableDraw(false) belongs with a later call that puts the earlier value back. The declarations can only say that both halves exist. Nothing in them makes sure that the second call follows the first, so the whole burden sits with whoever calls.

That burden is heavier than it looks, because these are COM interface methods without PreserveSig. When such a call goes through the interop layer and the callee returns a failing HRESULT, the runtime turns it into an exception. So almost any call a managed caller makes between the two halves can throw. A caller who writes the halves as two plain statements skips the second one in that case, and the link stays in the state the first half put it in.

Drawing is the easiest case to follow with values. Say a link reports true from GetState_EnableDraw. A caller sets it to false, does some work that throws, and would have set it to true afterwards. With the plain sequence the exception leaves the value at false, and the object stays undrawn until someone else sets it. With the helper I have in mind, true is read first, false is set, the work throws, and the finally block sets true again before the exception reaches the caller.

The same case has a quieter variant. If drawing is already off because an outer piece of code turned it off, a caller who ends with SetState_EnableDraw(true) turns it on too early, with no exception involved. The helper restores what it read, so a link that starts at false ends at false. That also makes nesting work: the inner run reads false and restores false, and only the outermost run brings back true.

The first place one might put this is the interface itself, but that is ruled out. The header comment says that COM callers reach each member by its position in the vtable and that the order of declarations is part of the binary contract. A new member in the middle shifts every later slot, and even one after Refresh forces every implementer to supply it. The work is also purely a combination of calls that already exist, so it needs no slot of its own.

I therefore put the helpers in a static class next to the interface, as extension methods on IRTFLink. Callers write them as if they were members, while the interface keeps the same declarations in the same order. The class carries ComVisible(false), because delegates and extension methods are of no use to a COM client, and I want no doubt about whether it belongs to the exported surface. Action, Func and ArgumentNullException all come from System, which is already imported.

Another option is a disposable scope object used with a using statement. It reads well for drawing, but it fits the owner container badly. PopOwnerContainer returns a bool, and the existing comment points out that this is the only half of the pairing a caller can check. Dispose has no return value, so the scope would have to hide that bool, store it on an object that is already finished, or throw from Dispose. Taking the work as a delegate lets the helper simply return it.

So RunWithOwnerContainerPushed returns exactly what the pop reports. If the work completes and the pop answers false, the caller gets false and can react; the helper does not turn it into an exception, since the signature does not say what false means. If the work throws, the pop still runs, but its result is lost because the exception carries on to the caller. I state that in the comment, so that nobody expects both.

For the import, the helper takes the import call as a Func of bool instead of choosing one itself. Both Import_FromUser and Import_FromUser_ReadOnly stand right before the pre-processing member and return a bool, so either can be passed as a method group. A false result is an ordinary return, not a failure: the post-processing runs and the false reaches the caller unchanged. With plain statements it is easy to return early on false and forget the second half.

Placement has a trap of its own. Both halves take the graphical object as an explicit argument, so a caller can pass different objects by mistake. The helper accepts the object once and hands the same reference to InitiatePlacementProcess and FinalizePlacementProcess. One thing remains to be checked with the implementers: whether finalizing after failed work is merely a clean-up or also commits something. The name suggests it closes what was initiated, and the comment says plainly that it runs in both cases, so a caller who needs otherwise can still use the two members directly.

The order around the opening call matters. It sits before the try, not inside it, because an opening half that throws has probably not opened anything, and popping a container that was never pushed could disturb an outer push. The delegate is checked for null before anything else for a related reason: a missing delegate is a caller's mistake and should surface as an ArgumentNullException while the link is still untouched, not after it has been pushed or had its drawing switched off.

Two limits are worth accepting. If the work throws and the closing call throws as well, C# lets the second exception replace the first. Swallowing the closing failure would hide a link left in a bad state, so I leave it visible. And if the work itself calls SetState_EnableDraw, that value is overwritten at the end by the one read at the start. Both follow from an ordinary finally block and should surprise nobody who reads it.

The comments need to point the reader to the helpers, since someone looking at the paired members would otherwise keep writing the pairs by hand. I extend the existing remarks on the placement methods and on the push and pop, and add short ones at the import pair and at the drawing setter. The header gains a paragraph explaining why the helpers live outside the interface. Documentation comments take no vtable slot, so placing them among the members is harmless, and code that calls the halves directly keeps compiling.

A test can use a fake link that records its calls. For each pair it should pin down that the order is opening, work, closing, both when the work returns and when it throws, and that the thrown exception is the one the caller sees. Beyond that I would check that pop results of true and false come back as they are, that an import result of false still leads to post-processing, that drawing ends at its starting value from both true and false, and that a null delegate leaves the recorded calls empty.

@@ -6,6 +6,10 @@
  * everything a caller reads or writes lives in the implementing object. Because the interface is
  * IUnknown-based, COM callers reach each member by its position in the vtable. That makes the
  * order of declarations part of the binary contract.
+ *
+ * Some members only make sense as a pair of calls. RTFLinkExtensions, declared after the
+ * interface, runs managed code inside such a pair and always makes the closing call. It is a
+ * separate class so that the interface gains no slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +123,10 @@
   void RemoveParameter([In, MarshalAs(UnmanagedType.Interface)]ISchParameter argParameter);
   [return:MarshalAs(UnmanagedType.I1)]bool Import_FromUser();
   [return:MarshalAs(UnmanagedType.I1)]bool Import_FromUser_ReadOnly();
+  /// <summary>
+  /// The pre- and post-processing calls belong around one import. Managed callers can use
+  /// RTFLinkExtensions.RunImport, which makes the second call even when the import throws.
+  /// </summary>
   void PreProcess_Import_FromUser();
   void PostProcess_Import_FromUser();
   [return:MarshalAs(UnmanagedType.BStr)]string GetState_IdentifierString();
@@ -219,6 +227,10 @@
   void SetState_Color(uint  argColor);
   void SetState_AreaColor(uint  argColor);
   void SetState_Selection([MarshalAs(UnmanagedType.I1)]bool argB);
+  /// <summary>
+  /// To switch drawing off only for a while, managed callers can use
+  /// RTFLinkExtensions.RunWithDrawDisabled, which puts the earlier value back afterwards.
+  /// </summary>
   void SetState_EnableDraw([MarshalAs(UnmanagedType.I1)]bool argB);
   void SetState_Disabled([MarshalAs(UnmanagedType.I1)]bool argB);
   void SetState_Dimmed([MarshalAs(UnmanagedType.I1)]bool argB);
@@ -265,7 +277,8 @@
   [return:MarshalAs(UnmanagedType.I1)]bool SetState_FromParameters([MarshalAs(UnmanagedType.BStr)]string argParameters);
   /// <summary>
   /// The placement methods take the graphical object being placed as an explicit argument instead
-  /// of relying on the receiver alone.
+  /// of relying on the receiver alone. RTFLinkExtensions.RunPlacement hands the same object to both
+  /// and always finalizes what it has initiated.
   /// </summary>
   void InitiatePlacementProcess([In, MarshalAs(UnmanagedType.Interface)]IGraphicalObject argGraphicalObject);
   void FinalizePlacementProcess([In, MarshalAs(UnmanagedType.Interface)]IGraphicalObject argGraphicalObject);
@@ -287,7 +300,8 @@
   [return:MarshalAs(UnmanagedType.BStr)]string GetHash();
   /// <summary>
   /// The push/pop pair is named like a stack. Only the pop reports a bool result, so only that half
-  /// of the pairing can be checked by the caller.
+  /// of the pairing can be checked by the caller. RTFLinkExtensions.RunWithOwnerContainerPushed
+  /// keeps the two balanced and returns the result of the pop.
   /// </summary>
   void PushOwnerContainer();
   [return:MarshalAs(UnmanagedType.I1)]bool PopOwnerContainer();
@@ -344,4 +358,84 @@
   /// </summary>
   void Refresh();
  }
+
+ /// <summary>
+ /// Managed-only helpers for the paired calls of IRTFLink. Each one makes the opening call, runs
+ /// the caller's work and makes the closing call even when the work throws. If the opening call
+ /// itself throws, the closing call is not made. ComVisible(false) keeps the class away from COM
+ /// clients, who go on using the interface members directly.
+ /// </summary>
+ [ComVisible(false)]
+ public static class RTFLinkExtensions {
+  /// <summary>
+  /// Runs argWork between PushOwnerContainer and PopOwnerContainer and returns what the pop
+  /// reports. When argWork throws, the pop still takes place, but its result is lost.
+  /// </summary>
+  public static bool RunWithOwnerContainerPushed(this IRTFLink argLink, Action argWork) {
+   if (argWork == null) {
+    throw new ArgumentNullException("argWork");
+   }
+   bool popped;
+   argLink.PushOwnerContainer();
+   try {
+    argWork();
+   }
+   finally {
+    popped = argLink.PopOwnerContainer();
+   }
+   return popped;
+  }
+
+  /// <summary>
+  /// Runs argImport, for example Import_FromUser, between the pre- and post-processing calls and
+  /// returns its result. A false result is post-processed just like a true one.
+  /// </summary>
+  public static bool RunImport(this IRTFLink argLink, Func<bool> argImport) {
+   if (argImport == null) {
+    throw new ArgumentNullException("argImport");
+   }
+   argLink.PreProcess_Import_FromUser();
+   try {
+    return argImport();
+   }
+   finally {
+    argLink.PostProcess_Import_FromUser();
+   }
+  }
+
+  /// <summary>
+  /// Runs argWork between initiating and finalizing the placement of argGraphicalObject. The
+  /// placement is finalized whether argWork returns or throws.
+  /// </summary>
+  public static void RunPlacement(this IRTFLink argLink, IGraphicalObject argGraphicalObject, Action argWork) {
+   if (argWork == null) {
+    throw new ArgumentNullException("argWork");
+   }
+   argLink.InitiatePlacementProcess(argGraphicalObject);
+   try {
+    argWork();
+   }
+   finally {
+    argLink.FinalizePlacementProcess(argGraphicalObject);
+   }
+  }
+
+  /// <summary>
+  /// Runs argWork with drawing switched off. Afterwards the value found at the start is restored,
+  /// not simply true, so calls can be nested.
+  /// </summary>
+  public static void RunWithDrawDisabled(this IRTFLink argLink, Action argWork) {
+   if (argWork == null) {
+    throw new ArgumentNullException("argWork");
+   }
+   bool enableDraw = argLink.GetState_EnableDraw();
+   argLink.SetState_EnableDraw(false);
+   try {
+    argWork();
+   }
+   finally {
+    argLink.SetState_EnableDraw(enableDraw);
+   }
+  }
+ }
 }
